The plug-in host only exposes its catalogue as parallel indexed getters: a caller reads PlugInCount, then calls get_Title, get_FileName and get_Category for every index and stitches the three answers together. Every consumer repeats this loop, and nothing lets a caller ask for the plug-ins of one category or for the set of categories the folder offers. I want the host to hand out the whole list as ready-made entries, to filter it by category, to list the distinct categories, and to let About and InvokePlugIn take such an entry directly. The existing string-based calls must keep working as they do.

Today AxPlugIn mirrors the COM interface one member at a time. PlugInCount returns the number of entries. get_Title, get_FileName and get_Category each take an nIndex and forward it to ocx with no range check. Each of them first throws InvalidActiveXStateException when ocx is null. There is no member that returns a whole entry. So anything that wants to show or pick a plug-in has to write the same loop from 0 up to PlugInCount and call three getters per step. The example program does exactly that to print title, file name and category. The tests do the same by index to check "Gaussian" and "Blur" at position 0.

The gap is not the interop itself but the shape it leaves for .NET callers. A plug-in is one thing with a title, a file and a category, yet the wrapper only offers three separate arrays addressed by position. Filtering by category means fetching every category string and comparing it by hand. Listing the categories a folder offers means deduplicating by hand. Invoking or showing the About box for a chosen plug-in means going back from the entry to its file name string. These are all things the control's own job, a directory of image filters, invites, so they belong on the host.

I plan to add a small immutable entry type, PlugInInfo, next to the Status event argument class in the second namespace block. It carries Index, Title, FileName and Category as read-only properties over readonly fields. Its constructor is internal, so only the host creates entries, and each one is a faithful copy of what the three getters returned for one index. I keep Index on it because it is the only link back to the indexed getters. The doc comment says it is only meaningful while the control still lists the same plug-ins. That is the honest limit, since setting Directory probably changes what the indexes mean.

On the host, a private ReadPlugIns does the single loop. It reads PlugInCount once, allocates an array of that size and fills each slot from get_Title, get_FileName and get_Category of ocx in index order. Three public members build on it. GetPlugIns returns that array. FindPlugIns(category) returns the entries whose Category matches. GetCategories returns each category once, in the order its first plug-in appears. Each public member does its own ocx null check and throws InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke, as every other method in the class does. The exception then names the member the caller actually used, not an internal helper.

I considered making the list a property, something like a PlugIns collection next to PlugInCount. I decided against it. A property getter that makes three COM calls per entry would be read by the designer and the property grid. It would look cheap while doing real work on the control, and every other property on this class maps onto a single COM member. A method makes the cost and the snapshot nature obvious. I also do not keep the array between calls. Directory can be set at any time, and a stored list would silently go stale, while reading afresh costs only what the caller's own loop costs today.

For matching categories I use ordinal comparison that ignores case. Category strings come from the individual plug-in files, so their casing is probably not uniform. A caller asking for "blur" should find an entry whose get_Category returns "Blur". GetCategories deduplicates with a Dictionary built on StringComparer.OrdinalIgnoreCase, so the two methods agree on what counts as the same category. I use a Dictionary rather than a HashSet because Dictionary lives in the core library together with List. That only needs a using for System.Collections.Generic, which becomes one of the changes.

Edge cases follow from the COM boundary. A category may come back as a null string. FindPlugIns never matches null against the category it is given, because it rejects a null category with ArgumentNullException up front. GetCategories skips null categories, since a null key would make the Dictionary throw. PlugInCount comes back as a plain int with no bound checked on this side. A negative value would make the array allocation throw, so ReadPlugIns clamps the count with Math.Max(0, …) and treats it as an empty list. That matches what a caller's for loop with i < PlugInCount does today, because such a loop runs zero times. Any exception thrown by the individual getters passes through unchanged, just as it does for direct calls.

The two overloads are thin. About(PlugInInfo) and InvokePlugIn(PlugInInfo, int) throw ArgumentNullException for a null entry and otherwise forward plugIn.FileName to the existing string overloads. They do not touch ocx themselves, so the ocx check and the existing InvalidActiveXStateException names "About" and "InvokePlugIn" still apply. The comment in InvokePlugIn stays true: the string version still passes the file name and hDIB through unchecked. The new overload only adds a null check on the entry. I pass the file name, not the index, because the control's own entry points take a file name.

Compatibility needs one look. Existing calls pass a string to About and InvokePlugIn, either from get_FileName or held in a variable. Overload resolution still picks the string versions for them, so the example program and the tests compile and behave as before. Only a literal null argument would now be ambiguous between the two overloads. That is not a meaningful call for either method, so I accept it. Nothing about Directory, PlugInCount, the indexed getters, the Status event or the sink handling changes.

Comments need touching in a few places. The file header gains a sentence on the snapshot list. PlugInCount gets a summary that ties it to the indexed getters and to GetPlugIns. The note in get_Category about PlugInCount giving the number of entries gains a pointer to GetPlugIns. Each of those remains accurate: the getters still do no range check and the bounds rule is still the control's.

Take the folder the tests use, where the control reports two entries. Index 0 has title "Gaussian" and category "Blur", and index 1 has a file name of Directory combined with "Sharpen" and "Unsharp.8bf". Today a caller reading this gets a count of 2 and has to make six getter calls to rebuild the two entries. With the new members, GetPlugIns returns an array of length 2. Its first element has Index 0, Title "Gaussian" and Category "Blur", and its second has Index 1 and that FileName. FindPlugIns("blur") returns a one-element array holding the Gaussian entry, provided the second plug-in's category differs, which it probably does. GetCategories returns "Blur" first, followed by the second entry's category if that is a different one.

A second example covers the empty case. If Directory points at a folder with no plug-ins, PlugInCount is 0 today and the caller's loop does nothing. Under the new lines GetPlugIns returns an empty array, FindPlugIns of any category returns an empty array, and GetCategories returns an empty array. None of them throws. Before the control is created, all three throw InvalidActiveXStateException, named "GetPlugIns", "FindPlugIns" and "GetCategories" respectively. The PlugInInfo overloads of About and InvokePlugIn throw the existing "About" and "InvokePlugIn" variants.

Tests should pin down several things. GetPlugIns must agree element by element with the indexed getters for every index, and must preserve order. FindPlugIns must match case-insensitively and reject null. GetCategories must keep first-appearance order with no duplicates, and must skip plug-ins without a category. An array obtained before setting Directory must keep its old contents afterwards. The overloads must call through with the entry's file name, so invoking the first entry from GetPlugIns produces the same Status events as the string call in the existing test.

@@ -4,11 +4,15 @@
  * CreateSink and DetachSink to connect and disconnect an event multicaster for the control's
  * _PlugInEvents source, and RaiseOnStatus hands each Status event to the .NET subscribers. Every
  * property and method first checks ocx and throws InvalidActiveXStateException when it is null, so
- * calls only work once the control exists and its interface is attached.
+ * calls only work once the control exists and its interface is attached. GetPlugIns reads the
+ * indexed Title, FileName and Category lists into PlugInInfo snapshots so callers can walk,
+ * filter and invoke plug-ins without juggling indexes; the snapshots do not follow later
+ * changes to Directory.
  */
 namespace AxIMPLUGINLib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -73,6 +77,10 @@
             }
         }
         
+        /// <summary>
+        /// Number of entries in the list that get_Title, get_FileName and get_Category read by
+        /// index. GetPlugIns reads all of them in one call.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(7)]
         public virtual int PlugInCount
@@ -124,6 +132,15 @@
             this.ocx.About(szFileName);
         }
         
+        public virtual void About(PlugInInfo plugIn)
+        {
+            if ((plugIn == null))
+            {
+                throw new ArgumentNullException("plugIn");
+            }
+            this.About(plugIn.FileName);
+        }
+        
         public virtual string SelectPlugIns()
         {
             if ((this.ocx == null))
@@ -144,6 +161,16 @@
             this.ocx.InvokePlugIn(szFileName, hDIB);
         }
         
+        public virtual void InvokePlugIn(PlugInInfo plugIn, int hDIB)
+        {
+            if ((plugIn == null))
+            {
+                throw new ArgumentNullException("plugIn");
+            }
+            // The control invokes plug-ins by file, so only the entry's file name is passed on.
+            this.InvokePlugIn(plugIn.FileName, hDIB);
+        }
+        
         public virtual string get_Category(int nIndex)
         {
             if ((this.ocx == null))
@@ -151,7 +178,7 @@
                 throw new AxHost.InvalidActiveXStateException("get_Category", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // nIndex is passed with no range check here, so any bounds rule is the control's own.
-            // PlugInCount gives the number of entries.
+            // PlugInCount gives the number of entries, and GetPlugIns reads them all at once.
             return this.ocx.get_Category(nIndex);
         }
         
@@ -171,6 +198,76 @@
                 throw new AxHost.InvalidActiveXStateException("get_Title", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.get_Title(nIndex);
+        }
+        
+        /// <summary>
+        /// Reads the whole plug-in list into one array, ordered by index. Each entry is copied
+        /// when read, so later changes to Directory are not reflected in the returned array.
+        /// </summary>
+        public virtual PlugInInfo[] GetPlugIns()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetPlugIns", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ReadPlugIns();
+        }
+        
+        public virtual PlugInInfo[] FindPlugIns(string category)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("FindPlugIns", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((category == null))
+            {
+                throw new ArgumentNullException("category");
+            }
+            // Category names are compared ordinally without regard to case, so "blur" finds the
+            // entries whose get_Category returns "Blur".
+            List<PlugInInfo> matches = new List<PlugInInfo>();
+            foreach (PlugInInfo plugIn in this.ReadPlugIns())
+            {
+                if (string.Equals(plugIn.Category, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(plugIn);
+                }
+            }
+            return matches.ToArray();
+        }
+        
+        public virtual string[] GetCategories()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetCategories", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Each category is listed once, in the order its first plug-in appears, using the same
+            // comparison as FindPlugIns. Entries without a category are left out.
+            List<string> categories = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (PlugInInfo plugIn in this.ReadPlugIns())
+            {
+                if (((plugIn.Category != null) && !seen.ContainsKey(plugIn.Category)))
+                {
+                    seen.Add(plugIn.Category, true);
+                    categories.Add(plugIn.Category);
+                }
+            }
+            return categories.ToArray();
+        }
+        
+        private PlugInInfo[] ReadPlugIns()
+        {
+            // The count is read once; a negative count from the control yields an empty array
+            // rather than an exception from the array allocation.
+            int count = Math.Max(0, this.ocx.PlugInCount);
+            PlugInInfo[] plugIns = new PlugInInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                plugIns[i] = new PlugInInfo(i, this.ocx.get_Title(i), this.ocx.get_FileName(i), this.ocx.get_Category(i));
+            }
+            return plugIns;
         }
         
         protected override void CreateSink()
@@ -245,4 +342,49 @@
                 this.nPercent = nPercent;
             }
         }
+        
+        /// <summary>
+        /// One entry of the control's plug-in list, copied when AxPlugIn read it. Index is the
+        /// position that get_Title, get_FileName and get_Category took for this entry; it is only
+        /// meaningful while the control still lists the same plug-ins.
+        /// </summary>
+        public class PlugInInfo
+        {
+            
+            private readonly int index;
+            
+            private readonly string title;
+            
+            private readonly string fileName;
+            
+            private readonly string category;
+            
+            internal PlugInInfo(int index, string title, string fileName, string category)
+            {
+                this.index = index;
+                this.title = title;
+                this.fileName = fileName;
+                this.category = category;
+            }
+            
+            public int Index
+            {
+                get { return this.index; }
+            }
+            
+            public string Title
+            {
+                get { return this.title; }
+            }
+            
+            public string FileName
+            {
+                get { return this.fileName; }
+            }
+            
+            public string Category
+            {
+                get { return this.category; }
+            }
+        }
 }
